The countdown gives the player no warning as it runs out. In its last seconds the timer text looks the same as at the start, and then the level is suddenly lost. The timer should draw attention to itself once only a few seconds remain: it should change colour and optionally play a short tick each second. The threshold, colour and sound should be settable per scene in the inspector, with ten seconds as the default. If time is added back, for example through setTime, the timer should return to its normal look.

Each frame, Update splits gameTime into minutes and seconds while gameTime is above zero and isDestroyed is false. It then subtracts deltaTime and writes the pair into TxtTime as mm:ss. The loss check further down fires as soon as gameTime drops below zero. Nothing between those two steps tells the player the deadline is close. The text at 00:03 looks exactly like the text at 02:05, and the only audio cue in the class is the hit clip from hitSound. That is a real gap for a timed shooting level.

I want the warning to follow the time the player actually sees, not the raw float. The timer block reads minutes and seconds before deltaTime is subtracted. So if I compared gameTime against the threshold after the subtraction, a gameTime of 10.01 would drop to about 9.99 and turn the text red while it still reads 00:10. I will compare the shown total, minutes*60+seconds, against the threshold instead. With warnSeconds at 10, a gameTime of 10.4 gives minutes 0 and seconds 10, so the shown total is 10, which is not below 10, and the text stays plain. A gameTime of 9.7 gives 00:09, so the shown total is 9 and the warning starts on exactly the first frame that reads 00:09.

The configuration is three public fields placed next to gameTime: warnSeconds with a default of 10, warnColor with a default of Color.red, and an optional warnTick clip. Unity uses the field initializers for components already saved in scenes, so existing levels get the ten-second red warning without being re-edited. A warnSeconds of zero or less switches the feature off completely, and a null warnTick gives the colour change without sound.

The colour change has to be reversible. setTime exists to set gameTime from outside, so time can probably be raised again during play. I will not hard-code a "normal" colour. On entering the warning I save the current TxtTime.material.color into a private timeColor, and on leaving the warning I put it back. A private isTimeWarned flag makes sure the save and the restore each happen once per warning period, not every frame. Saving the colour at the moment of entry, rather than in Start, also covers scenes where TxtTime was assigned without the gtime tag. In those scenes a colour captured in Start could be an uninitialised default.

For the tick, I keep the last shown total that played in lastWarnSecond, starting at -1. The clip plays whenever the shown total differs from it, which gives one tick per displayed second, including the first warned second and 00:00. lastWarnSecond goes back to -1 when the warning clears, so a second run-down ticks from its start again. I play the clip the same way hitSound does: at the Player's position through AudioSource.PlayClipAtPoint, and only if Player exists.

I put the logic in its own timeWarning method and call it right after the text is written inside the existing timer block. That means it only runs while the countdown itself runs. When isDestroyed is set by a win, a loss or dStop, the timer freezes and the warning freezes with it. A timed-out level therefore stays at 00:00 in the warning colour, which fits a game-over screen. One alternative is to recolour inside the loss branch. That would come too late to help. Another is to keep a separate countdown of its own, which would be a second source of truth next to gameTime.

What stays unchanged: the text format, the moment the loss fires, and the win paths. The existing assertion that the timer reads 00:59 still holds, because the text line itself is not touched and 59 is far above the threshold. The Update comment that explains the minutes and seconds example will gain a sentence saying the warning uses the shown value.

A test should set gameTime to 10.4 with warnSeconds 10 and check that the colour is unchanged after one frame. It should then set gameTime to 9.7 and check that the material colour equals warnColor. Calling setTime(30) should bring the earlier colour back on the next frame. Setting warnSeconds to 0 should leave the colour alone at any time. With a tick clip assigned, the test can also check that lastWarnSecond follows the shown total.

@@ -29,6 +29,13 @@
 	public int seconds;
 	public int minutes;
 	public float gameTime;
+	/// <summary>
+	/// Once the shown time falls below this many seconds, the timer text takes warnColor and
+	/// warnTick (if set) plays once per shown second. Zero or less turns the warning off.
+	/// </summary>
+	public int warnSeconds=10;
+	public Color warnColor=Color.red;
+	public AudioClip warnTick;
 	public GameObject[] animCont;
 	public GameObject[] sparkCont;
 	private float dist; // distance
@@ -41,6 +48,9 @@
 	public float pHealth=100;
 	private bool isDemaged;
 	private bool isExit;
+	private Color timeColor;
+	private bool isTimeWarned;
+	private int lastWarnSecond=-1;
 	/// <summary>
 	/// While true, the timer stops counting and playerHealth no longer drains health; it is set
 	/// when the level ends or through dStop.
@@ -204,6 +214,38 @@
 	}
 	
 	/// <summary>
+	/// Called each counting frame after the timer text is set. While the shown time (minutes and
+	/// seconds) is below warnSeconds, the text takes warnColor and warnTick plays once for each
+	/// new shown second. When the shown time climbs back to warnSeconds or above, as after
+	/// setTime, the colour the text had before the warning returns.
+	/// </summary>
+	void timeWarning()
+	{
+		int shown=minutes*60+seconds;
+		bool warn=warnSeconds>0 && shown<warnSeconds;
+		if(warn && !isTimeWarned)
+		{
+			timeColor=TxtTime.material.color;
+			TxtTime.material.color=warnColor;
+			isTimeWarned=true;
+		}
+		else if(!warn && isTimeWarned)
+		{
+			TxtTime.material.color=timeColor;
+			isTimeWarned=false;
+			lastWarnSecond=-1;
+		}
+		if(warn && warnTick!=null && shown!=lastWarnSecond)
+		{
+			lastWarnSecond=shown;
+			if(GameObject.Find("Player") != null)
+			{
+				AudioSource.PlayClipAtPoint(warnTick,GameObject.Find("Player").transform.position);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// x of 1 is a win and x of 2 a loss. Both show menu 9, hide menus 7 and 8 and turn off gun
 	/// zoom. After 2 s or 0.5 s they show menu 5 or 4, create an object that holds an
 	/// AdmobInterstitial component and tell Heli to stop. Any other value does nothing.
@@ -296,13 +338,15 @@
 		}
 		
 		// Example: a gameTime of 125.7 gives minutes 2 and seconds 5, shown as 02:05. The time is
-		// read before deltaTime is subtracted.
+		// read before deltaTime is subtracted. The low-time warning uses the shown value, so with
+		// warnSeconds 10 it starts on the first frame that reads 00:09.
 		if( gameTime > 0 && !isDestroyed)
 		{
 		minutes=Mathf.FloorToInt(gameTime/60);
 		seconds=Mathf.FloorToInt(gameTime -  ( minutes*60));
 		gameTime-=Time.deltaTime;
 		TxtTime.text=string.Format("{00:00}:{01:00}",minutes,seconds);
+		timeWarning();
 		}
 		// Scenes 1, 2 and 5 are won on targets alone; the later scenes also need the destruction
 		// flags set by the blasted_ methods.
